The serialized dictionaries can hold the same key twice, because their entry lists are public and assigning a whole list of pairs accepts repeats. Setting such a key to null then removes only the first pair, so the key stays in the dictionary and an old value comes back. Replacing the value leaves the stale pair behind it too. Writing a key should leave at most one pair for it, and none when an existing key is set to null. Assigning a list of pairs should keep only the first pair for each key. This should hold for all three dictionary implementations.

The entries list in each of these dictionaries is public and serialized, and nothing about a list stops two pairs from sharing a key. Enlarging a list in the Unity Inspector normally copies its last element, so a repeated key is an easy state to reach by hand. The KeyValuePairs setter is the second way in: it converts every incoming pair with ConvertAll and never looks at the keys.

Reading copes with this in a predictable way. Lookup in the base dictionary goes through a Find over the pairs that returns the first pair whose key matches, or the default value when there is none. A later pair with the same key is therefore shadowed: it takes up a slot and shows up when the pairs are enumerated, but a lookup never reaches it.

Writing is where it goes wrong. SetKeyValuePair takes the index of the first match and either calls RemoveAt on that index or overwrites that one slot. The shadowed pair is left alone in both branches. After a removal it stops being shadowed and becomes the answer.

Take a string dictionary whose entries are ("a", "1"), ("b", "2"), ("a", "3"). Setting "a" to null today leaves ("b", "2"), ("a", "3"), so reading "a" returns "3", a value the caller has just tried to get rid of. Setting "a" to "9" today gives ("a", "9"), ("b", "2"), ("a", "3"). That reads correctly for the moment, but a later null assignment brings "3" back once more.

The remedy in SetKeyValuePair is to treat the key, not the slot, as the thing being written. When the key exists, I remove every pair that carries it, and if the new value is not null I insert one fresh pair at the index of the first match. With the same entries, null now leaves only ("b", "2"), and "9" gives ("a", "9"), ("b", "2").

Inserting at that index is safe because it belongs to the first match. No pair before it has the key, so RemoveAll never shifts anything ahead of it, and the list is still at least that long afterwards. For ("b", "2"), ("a", "1"), ("a", "3") the index is 1, one pair remains after the removal, and the new pair lands right behind "b". A dictionary without repeats ends up with the same pairs in the same order as it does today, which matters because the list is what gets saved.

I also considered removing the first match and then looping until FindIndex returns -1, or walking backwards from the end down to the index. Both work, but they need more bookkeeping than RemoveAll followed by Insert. Throwing on a repeated key would be worse, since a project that already has such data would begin to fail on an ordinary assignment instead of having the key repaired.

The setter needs a rule for which pair survives. Since lookup answers with the first pair, the first is the one to keep: reading any key after the assignment gives what it would have given before, and only pairs that no lookup could reach disappear. Keeping the last pair would look more like repeated assignment, but it would change visible values. For the three-pair list above, the setter today stores all three pairs, and it will store ("a", "1"), ("b", "2").

GroupBy fits this well. It yields groups in the order their keys first appear and keeps the elements inside a group in source order, so taking the first of each group preserves the original order. Its default string comparison is ordinal, the same as the == used in SetKeyValuePair, so "A" and "a" remain separate keys. It also accepts a null key, which the conversion accepts today. Each surviving pair is still rebuilt as a new object, and assigning null still produces an empty list.

The same logic is written out three times, once in the generic template and once in each of the two scriptable dictionaries, so all three get the same treatment. I keep them parallel rather than pulling out a shared helper, because the pair types are constructed differently and the duplication is an existing choice. The null test turns from == into !=, and for ScriptableObject values that still goes through Unity's own operator, so a destroyed object continues to count as null and removes the key. In the template it remains a plain reference check.

Two behaviours stay as they are on purpose. Setting a key that is not present to null still appends a pair with a null value; that is questionable, but it is a separate decision from repeated keys. Repeats typed straight into the list also stay until that key is written or the pairs are assigned as a whole, because cleaning up during Inspector editing would delete a row before anyone could rename it. What callers can notice is that the number of pairs may drop after a write or an assignment. Members of the base dictionary that assign the pairs back probably trigger the same cleanup for unrelated keys, which still has to be checked but only affects shadowed pairs.

Tests should put ("a", "1"), ("b", "2"), ("a", "3") directly into entries, then check that setting "a" to null leaves only "b" and that setting it to "9" leaves two pairs with "a" first. A case with the first match at index 1 pins down the insertion point. Existing tests already cover storing, replacing and emptying a single key in the string dictionary, and they should pass unchanged. The setter is protected, so its first-pair rule needs a small test subclass or a public member that goes through it. The scriptable variants deserve the same cases wherever Unity objects can be created.

@@ -262,8 +262,9 @@
     public abstract class TALDEVANSerializedDictionaryTemplate<T, KVT> : UnityDictionary<T> where KVT : KvpTemplate<T>
     {
         /// <summary>
-        /// Serialized list of pairs in insertion order; only SetKeyValuePair checks keys, and
-        /// assigning KeyValuePairs copies pairs without any key check.
+        /// Serialized list of pairs in insertion order. Editing the list directly can still repeat
+        /// a key; lookups then see only the first pair. SetKeyValuePair leaves at most one pair for
+        /// the key it writes, and assigning KeyValuePairs leaves one pair for every key.
         /// </summary>
         public List<KVT> entries;
 
@@ -286,32 +287,40 @@
             get { return entries.ConvertAll(x => (UnityKeyValuePair<string, T>)x); }
             set
             {
-                // Assigning null empties the dictionary; otherwise every incoming pair is rebuilt
-                // as a fresh KVT, so the caller's pair objects are not kept.
+                // Assigning null empties the dictionary; otherwise the first pair of each key is
+                // rebuilt as a fresh KVT, so the caller's pair objects are not kept. Later pairs
+                // with the same key are dropped, since lookups would never reach them. GroupBy
+                // keeps the order in which the keys first appear.
                 if (value == null)
                     entries = new List<KVT>();
                 else
-                    entries = value.ConvertAll(x => KVTConstructor(x.Key, x.Value));
+                    entries = value.GroupBy(x => x.Key)
+                        .Select(g => g.First())
+                        .Select(x => KVTConstructor(x.Key, x.Value))
+                        .ToList();
             }
         }
 
         /// <summary>
         /// Inserts, replaces or removes by key. Keys are matched with string ==, which is ordinal
-        /// and case sensitive, and only the first match is touched.
+        /// and case sensitive. Every pair with the key is affected, so a repeated key can't bring
+        /// an old value back; a replacement takes the position of the first match.
         /// </summary>
         protected override void SetKeyValuePair(string k, T v)
         {
             int ndx = entries.FindIndex(x => x.Key == k);
             if (ndx != -1)
             {
-                // With entries [("a", x)], passing ("a", null) removes the pair and ("a", y) swaps
-                // in a new pair, but ("b", null) reaches the append below and stores a pair with a
-                // null value. T is unconstrained, so this is a plain reference check even for
-                // UnityEngine.Object values.
-                if (v == null)
-                    entries.RemoveAt(ndx);
-                else
-                    entries[ndx] = KVTConstructor(k, v);
+                // ndx is the first match, so no pair before it is removed and it stays a valid
+                // position for the insert.
+                entries.RemoveAll(x => x.Key == k);
+
+                // With entries [("a", x), ("a", z)], passing ("a", null) removes both pairs and
+                // ("a", y) leaves one new pair, but ("b", null) reaches the append below and stores
+                // a pair with a null value. T is unconstrained, so this is a plain reference check
+                // even for UnityEngine.Object values.
+                if (v != null)
+                    entries.Insert(ndx, KVTConstructor(k, v));
             }
             else
             {
@@ -477,7 +486,11 @@
                 if (value == null)
                     entries = new List<ScriptableObjectKvp>();
                 else
-                    entries = value.ConvertAll(x => new ScriptableObjectKvp(x.Key, x.Value));
+                    // Only the first pair of each key is kept, the one lookups return.
+                    entries = value.GroupBy(x => x.Key)
+                        .Select(g => g.First())
+                        .Select(x => new ScriptableObjectKvp(x.Key, x.Value))
+                        .ToList();
             }
         }
 
@@ -486,12 +499,13 @@
             int ndx = entries.FindIndex(x => x.Key == k);
             if (ndx != -1)
             {
-                // v is typed ScriptableObject here, so == uses UnityEngine.Object's operator, and
-                // a destroyed object also counts as null and removes the entry.
-                if (v == null)
-                    entries.RemoveAt(ndx);
-                else
-                    entries[ndx] = new ScriptableObjectKvp(k, v);
+                // Repeated keys go too; ndx is the first match, so it stays a valid position.
+                entries.RemoveAll(x => x.Key == k);
+
+                // v is typed ScriptableObject here, so != uses UnityEngine.Object's operator, and
+                // a destroyed object also counts as null and is not put back.
+                if (v != null)
+                    entries.Insert(ndx, new ScriptableObjectKvp(k, v));
             }
             else
             {
@@ -537,7 +551,11 @@
                 if (value == null)
                     entries = new List<ScriptableDictionaryKvp>();
                 else
-                    entries = value.ConvertAll(x => new ScriptableDictionaryKvp(x.Key, x.Value));
+                    // Only the first pair of each key is kept, the one lookups return.
+                    entries = value.GroupBy(x => x.Key)
+                        .Select(g => g.First())
+                        .Select(x => new ScriptableDictionaryKvp(x.Key, x.Value))
+                        .ToList();
             }
         }
 
@@ -550,10 +568,11 @@
             int ndx = entries.FindIndex(x => x.Key == k);
             if (ndx != -1)
             {
-                if (v == null)
-                    entries.RemoveAt(ndx);
-                else
-                    entries[ndx] = new ScriptableDictionaryKvp(k, v);
+                // Repeated keys go too; ndx is the first match, so it stays a valid position.
+                entries.RemoveAll(x => x.Key == k);
+
+                if (v != null)
+                    entries.Insert(ndx, new ScriptableDictionaryKvp(k, v));
             }
             else
             {
